PrepareRandomList is documented as trimming a list down to a maximum number of entries, but it often leaves more. For longer lists, a 10-entry list asked to keep 4 ends with 6. It also can never remove the last entry, so that value always survives. The boss parts use this helper to choose attacks, so their selection is skewed. The list should end at exactly the requested size, and any entry should be removable.

PrepareRandomList runs a for loop whose condition is `i <= listToRandom.Count - maxElements`. Each pass increments i, and each RemoveAt shrinks Count by one. The gap between the two sides therefore closes by two per pass, not one. How many entries get removed is only about half the gap between the starting size and the target.

Take a list of 10 entries with maxElements 4. The passes check 0 <= 6, 1 <= 5, 2 <= 4 and 3 <= 3, then stop at 4 <= 2. The list ends with 6 entries. With 7 entries and a target of 4 it ends with 5. Small cases such as 4 down to 2 happen to come out right, which probably hid the problem.

The removal index is `Random.Range(0, listToRandom.Count-1)`. The int overload excludes its upper bound, so the index is at most Count - 2. The last entry is never removed. Once the list is down to two entries, index 0 is the only possible pick. The existing comment describes exactly this, but it contradicts the maxElements parameter's promise of "Max elements that should be in the list". The head keeps 4 entries and then asks whether 3 is among them. The body keeps 2 from a clone. Both are probably getting biased or oversized picks today.

I could patch the for loop with a fixed bound captured before it starts. A while loop that removes one random entry as long as Count exceeds maxElements states the intent directly and cannot miscount. For the index I pass Count as the exclusive upper bound, so every position from 0 to Count - 1 can be chosen.

I also stop when the list is empty. A negative maxElements then ends the loop instead of calling Range with an empty span. A list that is already at or below the target is left untouched, whereas the old loop still removes one entry from a list exactly at the target, since its condition holds on the first check. I rewrite the comment to describe the new behaviour and tighten the summary wording.

Callers keep the same signature and still pass the same lists and targets. What changes is that the lists now really end at the requested size, and the final element can drop out like any other. That will shift attack frequencies: fewer surviving entries means some CheckRandom calls will return false more often. That is the intended correction.

A test should pin down four things. A 10-entry list with target 4 ends with 4 entries, all taken from the original values. A 7-entry list with target 4 also ends with 4. Over many runs with a 4-entry list and target 2, the last value is sometimes absent. A target larger than the list should leave it unchanged.

@@ -263,15 +263,17 @@
 	/** UTILITY METHODS **/
 
 	/// <summary>
-	/// removes a certain amout of entries in the given list
+	/// removes random entries from the given list until at most maxElements remain
 	/// </summary>
 	/// <param name="listToRandom">List to random.</param>
 	/// <param name="maxElements">Max elements that should be in the list.</param>
 	protected void PrepareRandomList (List<int> listToRandom, int maxElements) {
-		// Count is re-read on every pass because each RemoveAt shrinks the list. The int overload
-		// of Random.Range excludes its upper bound, so the removed index falls in 0 to Count - 2.
-		for (int i = 0; i <= listToRandom.Count - maxElements; i++) {
-			listToRandom.RemoveAt(UnityEngine.Random.Range(0, listToRandom.Count-1));
+		// Removes one random entry per pass until the list is down to maxElements, or empty if
+		// maxElements is negative. A list already at or below the target is left unchanged.
+		// The int overload of Random.Range excludes its upper bound, so passing Count lets every
+		// index, including the last one, be picked.
+		while (listToRandom.Count > maxElements && listToRandom.Count > 0) {
+			listToRandom.RemoveAt(UnityEngine.Random.Range(0, listToRandom.Count));
 		}
 	}
 
